Events that carry an initiator and a target reach a handler without regard to the unit that owns it. An ability meant as "when I do this to someone" or "when someone does this to me" therefore also reacts to pairs made up of other units.

Let handler data state the owner's part in such a pair through an optional `pairOwnerRole` entry: `Any`, `Initiator`, `Target` or `Either`. Pairs that do not fit should be ignored entirely. Handlers without the entry must behave and save as they do today, and units built from unit data must honour the setting.

`OnUnitPairEvent` receives an initiator and a target and goes straight to the condition test. The handler has an `owner` field, but nothing at the start of that method looks at it: the tile facts are built from the target's tile and the event's initiator, and the comment says outright that the initiator comes from the event instead of the owner. So a handler belonging to one unit treats a pair of two strangers just like a pair it belongs to.

That is a real gap for the most natural kind of ability. "When I attack" and "when I am attacked" both need to compare the owner with one side of the pair. A condition expression could only do this if some fact exposed the owner, and the tile facts call is given only the target's tile and the initiator. The unit facts are probably built from the same two units, so I do not expect the expression to offer a way out, though that is worth confirming.

I considered adding an owner symbol to the condition so that authors could write the comparison themselves. That would invent vocabulary in the expression language, need some comparable identity for a unit, and force every such handler to carry a condition. The comparison itself is a plain reference check between `owner` and the two arguments, so a small declarative setting is simpler and harder to get wrong.

The setting is an enum with four values. `Any` is the default and comes first, so a freshly constructed handler has it without an initializer. `Initiator` and `Target` name one side. `Either` covers abilities that care only about taking part. I prefer this to two booleans, because with both false they would have to mean either "never" or "no filter", and neither reading is obvious.

The check belongs at the top of `OnUnitPairEvent`, before the condition. A pair that fails it returns at once, so no defaults or facts are applied to the evaluator for an event the handler does not care about, and nothing further down the method happens either. Doing it after the condition would give the same decision at the cost of an evaluation whose result is thrown away. Since the role is read when the event arrives, changing it needs no new subscription.

Take a handler owned by unit A with an empty condition. Today a pair of B as initiator and C as target skips the condition block, because `string.IsNullOrEmpty(condition)` is true, and carries on into the rest of the method. With `Initiator` set, `owner == initiator` compares A with B, gives false, and the method returns. A pair of A and B gives true and proceeds as now. Reverse that pair, B acting on A, and `Initiator` rejects it while `Target` and `Either` accept it. If A acts on itself, all three accept it, which is what I would expect of a self-targeted action.

Loading follows the pattern of the neighbouring keys: the field is overwritten only if the entry is present. The value is a name, read with `System.Enum.Parse` ignoring case, so both `initiator` and `Initiator` work. A misspelled name throws an `ArgumentException` rather than falling back to `Any`. I want that, because a silent fallback would bring back exactly the over-triggering the author was trying to prevent, and it would be hard to notice in play.

Saving writes the entry only when the role is not `Any`. Handlers that never use the option thus produce the same keys as before, and existing data needs no migration. The consequence is that loading data without the entry into a handler that already has a role keeps that role, which matches how absent keys are treated for `condition`. The value goes out as the enum's name, a plain string, so it does not depend on how the serializer treats enums or on the order of the members.

`Clone` matters more than it looks. `BaseUnit` clones each handler from its unit data's `eventHandlers` and then calls `SubscribeAll(this)` on the copy. The copy is what actually hears events, so if `Clone` left the role behind, the setting would load correctly and then do nothing in play. It is a value, so copying it also leaves the original and the clone independent in this respect.

Tests should pin down the four roles against four pairs: owner first, owner second, owner on both sides, and owner absent. `Any` must accept all of them. I would also check that a rejected pair runs no action even when the condition would hold, that a clone subscribed to a unit filters by that unit, that an absent entry leaves `Any` on a new handler and is not written back, and that `Target` survives a save and a load. Events carrying a single unit or no unit are outside this option, and the comment on the field says so, because an author might otherwise expect it to narrow global single-unit events too.

@@ -30,6 +30,28 @@
     /// Empty or null means the actions run on every matching event.
     /// </summary>
     public string condition;
+
+    /// <summary>
+    /// The part the owner unit must play in an event that carries an initiator and a target.
+    /// </summary>
+    public enum PairOwnerRole {
+        /// <summary>No restriction, the owner need not be part of the pair.</summary>
+        Any,
+        /// <summary>The owner must be the initiator.</summary>
+        Initiator,
+        /// <summary>The owner must be the target.</summary>
+        Target,
+        /// <summary>The owner must be the initiator, the target or both.</summary>
+        Either
+    }
+
+    /// <summary>
+    /// Affects only events that carry an initiator and a target; events with one unit or none
+    /// ignore it. Read when an event fires, so a change needs no new subscription.
+    /// </summary>
+    public PairOwnerRole pairOwnerRole = PairOwnerRole.Any;
+
+    private const string PairOwnerRoleKey = "pairOwnerRole";
 
     private BaseUnit owner;
 
@@ -205,9 +227,29 @@
     }
 
     /// <summary>
-    /// Like OnUnitEvent, but the initiator comes from the event instead of the owner.
+    /// True if the owner plays the part in the pair that pairOwnerRole asks for.
+    /// </summary>
+    private bool OwnerFitsPair(BaseUnit initiator, BaseUnit target) {
+        switch (pairOwnerRole) {
+            case PairOwnerRole.Initiator:
+                return owner == initiator;
+            case PairOwnerRole.Target:
+                return owner == target;
+            case PairOwnerRole.Either:
+                return owner == initiator || owner == target;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Like OnUnitEvent, but the initiator comes from the event instead of the owner. Pairs that
+    /// do not fit pairOwnerRole are ignored before the condition is evaluated.
     /// </summary>
     private void OnUnitPairEvent(BaseUnit initiator, BaseUnit target) {
+        if (!OwnerFitsPair(initiator, target)) {
+            return;
+        }
         if (!string.IsNullOrEmpty(condition) && conditionEval != null) {
             ExpressionEvalUtils.ApplyDefaults(conditionEval);
             ExpressionEvalUtils.AddTileFacts(conditionEval, target.GetTile(), initiator, 0);
@@ -241,6 +283,10 @@
         }
         if (data.Contains(ac.lk(1168675298))) {
             condition = (string)data[ac.lk(1168675298)];
+        }
+        if (data.Contains(PairOwnerRoleKey)) {
+            // An unknown name throws instead of silently reacting to every pair.
+            pairOwnerRole = (PairOwnerRole)System.Enum.Parse(typeof(PairOwnerRole), (string)data[PairOwnerRoleKey], true);
         }
         if (data.Contains(ac.lk(1168675090))) {
             actions.Clear();
@@ -261,6 +307,10 @@
         data[ac.lk(1168675314)] = eventNames;
         data[ac.lk(1168675276)] = listenGlobally;
         data[ac.lk(1168675298)] = condition;
+        // Written only when set, so handlers without a role keep their present output.
+        if (pairOwnerRole != PairOwnerRole.Any) {
+            data[PairOwnerRoleKey] = pairOwnerRole.ToString();
+        }
         data[ac.lk(1168675090)] = actions;
     }
 
@@ -277,6 +327,7 @@
         u.eventNameList = eventNameList;
         u.conditionEval = conditionEval;
         u.listenGlobally = listenGlobally;
+        u.pairOwnerRole = pairOwnerRole;
         u.owner = owner;
         return u;
     }
